PlayerPrefs outlive a single scene load and a single test, so the scan tests never start from a known state. The tracking test checks that the key named by EmailLogin.currentUserId reads 1 after tracking. If an earlier test or an earlier run already left that key at 1, the check passes without proving anything. The test also shows the FTUX1 hint as if the user were new.

Tests need a way to load the scan scene as a genuine first-time user, with no stored preferences. The tracking test should use it, and there should be a case showing that a stale key really is dropped.

The shared setup, Scan, creates a Play, puts the box folder name into ScanSceneSaveSelection.scanGameFolderName and the level into Visible_game_level_selection.Select_level, then runs "load ScanGame". It resets nothing else. PlayerPrefs are process-wide and persist, so whatever one test writes is still there when the next test loads the scene.

This matters most in TrackingLockAndUnlockDriveButtonsHintsModelAndMode. That test tracks ImageTarget, waits 4 seconds and asserts that PlayerPrefs.GetInt(EmailLogin.currentUserId) equals 1. Before tracking, it asserts that the hint sprite is FTUX1. Both checks are meant to describe a first-time user. Suppose the key already reads 1 from a previous test in the same process, or from an earlier run. The GetInt assertion then holds whether or not tracking wrote anything. A broken "mark this user as having seen the intro" path would go unnoticed.

PanelsMenuProfileAndKeys shows the problem is real and not just theoretical. It calls PlayerPrefs.SetInt("IsFirstTimeOpen", 1) itself, then relies on the Delete key to wipe everything. So the tests already mutate shared prefs and depend on their state.

I want an opt-in way to start from empty prefs. I don't want to always wipe in Scan. Doing that would silently change the setup of every test, including PanelsMenuProfileAndKeys, whose own SetInt/delete flow should keep working as it does now. It would also remove the ability to test what happens when a key is already present.

So I give Scan an optional bool freshPrefs that defaults to false. When it is true, Scan calls PlayerPrefs.DeleteAll() before constructing the Play and before loading. With the default, every existing call such as Scan("WOW", 1) behaves exactly as today.

The wipe goes before new Play() so it happens outside whatever console capture Play sets up. Nothing the wipe might print then leaks into the first Run's output.

I also considered a separate reset call that tests invoke before Scan. Keeping it in Scan is better. That is where the statics are already set "before the load command, so the loaded scene sees them", and prefs are the same kind of pre-load state. The file header describes Scan in exactly those terms, so I extend that sentence to mention the optional wipe. I also extend the doc comment on Scan to explain why the option exists.

The tracking test switches to Scan("Animal", 4, freshPrefs: true) and gains an assertion before anything happens: PlayerPrefs.HasKey(EmailLogin.currentUserId) is false. Here is the difference for that test. Today, with the key left at 1 from some earlier run, "track ImageTarget" plus "wait 4" followed by GetInt returns 1 regardless of the scene's behaviour. With the new lines, HasKey is false right after load. The later GetInt reading 1 can therefore only come from the scene writing it during tracking. The test already uses GetInt(EmailLogin.currentUserId), so passing the same value to HasKey is safe.

I also want a case that pins down the option itself, so a future change to Scan cannot quietly drop the wipe. The new fact runs three scans in a row at Animal level 4.

The first scan tracks ImageTarget and waits 4. It then asserts that the key reads 1, mirroring what the tracking test already establishes.

The second scan uses the default. It asserts the key still reads 1, which shows that a plain Scan carries state across loads. This is probably true, because nothing in the default path touches prefs. If the scene ever cleared prefs on load, that would be worth knowing too.

The third scan passes freshPrefs: true. It asserts that HasKey is false and that the hint is FTUX1, the same starting sprite the tracking test expects on a fresh level-4 scan.

I deliberately do not assert which hint a returning user sees in the second scan. Nothing in the current tests tells me what the scene does then. The last two scans don't use the Play instance directly, so they are written as using (Scan(...)) without naming a variable.

I leave the other tests alone. PanelsMenuProfileAndKeys writes its own key and checks the wipe through the Delete key, and the box, camera and level tests never read prefs. Adding the option to them would change nothing they check, and none of their assertions is loosened.

@@ -1,7 +1,8 @@
 /*
  * Loads the ScanGame scene through Play after putting the box folder name and level into static
  * fields, then checks which objects the scene has turned on. Scan is the shared setup and sets
- * both statics before the load command, so the loaded scene sees them. The tests cover the model,
+ * both statics before the load command, so the loaded scene sees them. On request it also wipes
+ * PlayerPrefs before the load, so the scene starts as it would for a first-time user. The tests cover the model,
  * skybox and lock buttons for each level, image-target tracking and the lock/unlock flow with its
  * hint images and mode, switching between the AR camera and the device camera, picking one model
  * from a box, and panel, menu, profile and key handling.
@@ -18,10 +19,14 @@
     {
         /// <summary>
         /// Returns a Play that has not been disposed. Callers wrap it in using so the console is
-        /// restored afterwards.
+        /// restored afterwards. PlayerPrefs outlive a Play, so a key written by an earlier test or
+        /// run is still there when the next scene loads. Pass freshPrefs to wipe every PlayerPrefs
+        /// key before the load, so checks that a key gets written cannot pass on a leftover value.
         /// </summary>
-        static Play Scan(string box, int level)
-        {
+        static Play Scan(string box, int level, bool freshPrefs = false)
+        {
+            if (freshPrefs)
+                PlayerPrefs.DeleteAll();
             var play = new Play();
             ScanSceneSaveSelection.scanGameFolderName = box;
             Visible_game_level_selection.Select_level = level;
@@ -74,8 +79,11 @@
         [Fact]
         public void TrackingLockAndUnlockDriveButtonsHintsModelAndMode()
         {
-            using (Play play = Scan("Animal", 4))
-            {
+            using (Play play = Scan("Animal", 4, freshPrefs: true))
+            {
+                // With the prefs wiped the user has no record yet, so the key that tracking sets
+                // below cannot be left over from an earlier test or run.
+                Assert.False(PlayerPrefs.HasKey(EmailLogin.currentUserId));
                 Assert.Equal("FTUX1", Play.Find("FTU Images").GetComponent<Image>().sprite.name);
                 // Tracking makes the unlocked button interactable and hides the seeking screen.
                 // Four seconds later, the hint image moves from FTUX1 to FTUX2 and the PlayerPrefs
@@ -110,6 +118,26 @@
                 play.Run("send ScanGameManager fieldofview", "send ScanGameManager Game_object_off");
                 Assert.Equal(60f, Play.Find("Main Camera").GetComponent<Camera>().fieldOfView);
                 Assert.False(On("CaptureBaloon"));
+            }
+        }
+
+        [Fact]
+        public void FreshPrefsDropTheKeyThatAnEarlierScanWrote()
+        {
+            // A first scan tracks the target long enough for the scene to write the user's key.
+            using (Play play = Scan("Animal", 4))
+            {
+                play.Run("track ImageTarget", "wait 4");
+                Assert.Equal(1, PlayerPrefs.GetInt(EmailLogin.currentUserId));
+            }
+            // By default the key survives into the next scan.
+            using (Scan("Animal", 4))
+                Assert.Equal(1, PlayerPrefs.GetInt(EmailLogin.currentUserId));
+            // With freshPrefs the next scan starts without the key and shows the first hint.
+            using (Scan("Animal", 4, freshPrefs: true))
+            {
+                Assert.False(PlayerPrefs.HasKey(EmailLogin.currentUserId));
+                Assert.Equal("FTUX1", Play.Find("FTU Images").GetComponent<Image>().sprite.name);
             }
         }
 
